The CSV file for the time correction can only be chosen through the open dialog that pops up on click, or by typing the full path. Users who already have the file in Explorer should be able to drop a single CSV file onto the path box instead.

Today the path box gets its text in two ways. Clicking or double-clicking it calls GetCsvPath, which opens the file dialog. The dialog always starts with the default name built from Seriennummer, not with the file the user already has in mind. The only other way is typing the path. TextChanged then enables button_OK only when File.Exists holds. Dragging a file from Explorer onto the box does nothing, because nothing enables dropping and nothing handles the drop events.

I want to enable dropping in the constructor and attach DragEnter and DragDrop handlers there. Attaching them in code keeps the change inside this file, so the designer part does not have to change. The drop sets textBox_CSV_Datei.Text, just as GetCsvPath does. That fires TextChanged, so button_OK follows the same File.Exists rule and needs no extra handling. One small helper checks the dropped data, and both handlers use it. That way the cursor feedback in DragEnter always matches what DragDrop accepts.

The file is later read and then rewritten in place by ArchCscZeitkorrektur through CSVfileName. Accepting an arbitrary file would therefore be risky. For that reason the helper accepts the drop only in one case: the data is a FileDrop, it holds exactly one path, that path exists, and its extension is .csv in any letter case. Folders fail File.Exists and are rejected. Several files, or text dragged from another control, are rejected as well, and they leave the current text alone. A test should pin down these cases: one existing .CSV file is taken, a .txt file is refused, and two files are refused.

Take an example. Today, dropping C:\Daten\12345.CSV onto the box leaves it empty and button_OK stays disabled. With the change, the box shows C:\Daten\12345.CSV and button_OK becomes enabled through TextChanged. Dropping C:\Daten\notes.txt shows the no-drop cursor and changes nothing. Clicking the box still opens the dialog as before.

@@ -19,6 +19,10 @@
 			InitializeComponent();
 			mModul = Modul;
 			dateTimePicker_dateTo.Value = DateTime.Now.Date;
+			// A single existing CSV file may also be dropped onto the path box.
+			textBox_CSV_Datei.AllowDrop = true;
+			textBox_CSV_Datei.DragEnter += TextBox_CSV_Datei_DragEnter;
+			textBox_CSV_Datei.DragDrop += TextBox_CSV_Datei_DragDrop;
 		}
 
 		public DateTime From
@@ -98,6 +102,31 @@
 			button_OK.Enabled = File.Exists(textBox_CSV_Datei.Text);
 		}
 
+		private static string GetDroppedCsvFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+				return null;
+			if (!string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
+		}
+
+		private void TextBox_CSV_Datei_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedCsvFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TextBox_CSV_Datei_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedCsvFile(e);
+			// Setting the text fires TextChanged, which enables OK.
+			if (file != null)
+				textBox_CSV_Datei.Text = file;
+		}
+
 		private void GetCsvPath()
 		{
 			openFileDialog.CheckFileExists = true;
